How a model reacts to a neighbour is fixed in the code. The attack cooldown is always 1.2 seconds. The reaction range is always 1.2 times the distance measured when the neighbour entered the trigger. A model that spawns almost on top of another gets a tiny threshold, so it barely reacts at all.

Each model should be tunable from the inspector or by the code that adds the component. That means its attack pace, the range multiplier, and a floor distance below which it always reacts. The defaults must keep today's behaviour unchanged.

The reaction in OnTriggerStay hinges on one comparison. The current distance between the other collider's bounds centre and this transform must be below `startDistance[col] * 1.2f`. The multiplier is a literal in that condition. The only other tuning value, `coolDown`, is a private field set to 1.2f. It is copied into `attackTimer` after each hit, and the next hit only happens once Update has counted the timer down and clamped it to exactly 0. Neither value can be changed per model, and every animal paces and reaches the same way. The models are created by adding the component from code (`model.AddComponent<DistanceMapper>()`). So public fields are the natural place for such settings: the adding code can set them, and so can the inspector.

The multiplier also has a weakness of its own. The threshold is proportional to the distance measured in OnTriggerEnter. If two models already overlap when the trigger fires, that distance is small. Say it is 0.5: the threshold becomes 0.6. Once they drift to 0.8 apart, this model falls into the else branch and resets "Click" and "State" to 0, even though they are still practically touching. A floor fixes this. It is an absolute distance below which the model always reacts, whatever the entry distance was.

My plan is to keep the name `coolDown` and make it public with the same 1.2f default. The name stays, so nothing that might refer to it breaks, and the default pace is identical. Next to it I add `reactionRange` with a default of 1.2f, which replaces the literal. I also add `minReactionDistance` with a default of 0f. With the floor at 0, the threshold is `Mathf.Max(startDistance[col] * reactionRange, 0)`, which equals today's product for any non-negative entry distance. With all three defaults left alone, every model behaves exactly as it does now.

I compute the threshold in a small private method that takes the collider. That keeps OnTriggerStay's condition short and puts the "multiplier, but never below the floor" rule in one place. It still indexes `startDistance[col]` directly, just as the condition does now. The doc comment on the dictionary, which says entries must exist before OnTriggerStay uses them, stays accurate. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered an absolute threshold that ignores the entry distance completely. I rejected it. The entry distance adapts to collider sizes, and the header describes the per-collider distance table as the thing that drives the reaction. A floor keeps that design and only covers the degenerate small-entry case. A single multiplier field without a floor would still leave overlapping spawns nearly inert.

Negative values make no sense for any of the three settings. A negative cooldown would store a negative `attackTimer`. Update would snap it to 0 one frame later, so it acts like 0 but looks odd. A negative multiplier or floor would just disable reactions or the floor. I raise negatives to 0 at the top of Start, before the `!food` branch, so food objects are normalised too. Start runs after AddComponent returns, so values the adding code sets right after creating the component are already checked. Values changed later at runtime are not re-checked, and the doc comments say "when the component starts" so they don't promise more than that.

A cooldown of exactly 0 is allowed on purpose. The model then hits on every OnTriggerStay where `attackTimer == 0`, which is every physics step. That is a legitimate, if aggressive, setting. The Update comment about clamping to exactly 0 stays true, because the attack still checks `attackTimer == 0`.

Two comments would become false. The one above the distance check says the model reacts within 1.2 times the entry distance. I reword it to name `reactionRange` with 1.2 as the default, keep the 2.0/2.4 example, and add a floor example. The one above the attack says "One hit per coolDown of 1.2 seconds". It becomes "per coolDown (1.2 seconds by default)".

Now some worked values. Say a model enters at 2.0 with the defaults. Today the threshold is 2.0 × 1.2 = 2.4. Afterwards it is max(2.4, 0) = 2.4. At a distance of 2.3 it reacts in both cases, and at 2.5 it returns to State 0 in both. Now take an entry at 0.5 with `minReactionDistance` set to 1.0. Today the threshold is 0.6, so at 0.8 the model resets to State 0. Afterwards the threshold is max(0.6, 1.0) = 1.0, so at 0.8 it keeps eating, fighting or greeting. With `reactionRange` set to 1.5 and an entry at 2.0, the threshold becomes 3.0 instead of 2.4. With `coolDown` set to 0.5, hits come every half second instead of every 1.2.

A test should pin down a few things. Defaults reproduce the 2.4 threshold for a 2.0 entry. The floor wins only when it is larger than the scaled entry distance. Negative inspector values come out as 0 after Start. An attacker with a custom cooldown sets `attackTimer` to that value after a hit rather than to 1.2. Health bar visibility and OnTriggerExit are untouched. Callers that only add the component and leave the fields alone see no difference.

@@ -11,7 +11,24 @@
 
 public class DistanceMapper : MonoBehaviour {
 
-    private float coolDown = 1.2f;
+    /// <summary>
+    /// Seconds between two hits on a model of another animalClass. Can be set per model from the
+    /// inspector or by the code adding the component; negative values are raised to 0 when the
+    /// component starts.
+    /// </summary>
+    public float coolDown = 1.2f;
+
+    /// <summary>
+    /// Multiplier for the distance measured on entry: the model reacts while the other centre is
+    /// closer than that distance times reactionRange.
+    /// </summary>
+    public float reactionRange = 1.2f;
+
+    /// <summary>
+    /// Distance below which the model always reacts, even if the entry distance was smaller, for
+    /// example when two models start out overlapping. 0 keeps only the multiplier.
+    /// </summary>
+    public float minReactionDistance = 0f;
 
     GameObject target;
     public bool food = false;
@@ -35,6 +52,17 @@
     private Dictionary<Collider, float> startDistance = new Dictionary<Collider, float>();
     private float attackTimer = 0;
     void Start() {
+
+        // Negative settings make no sense, treat them as 0
+        if (coolDown < 0) {
+            coolDown = 0;
+        }
+        if (reactionRange < 0) {
+            reactionRange = 0;
+        }
+        if (minReactionDistance < 0) {
+            minReactionDistance = 0;
+        }
 
         // пища не применяется
         if (!food) {
@@ -84,10 +112,11 @@
         Vector3 targetCenter = col.bounds.center;
         float distance = Vector3.Distance(targetCenter, transform.position);
 
-        // Reacts only while the other centre is within 1.2 times the distance measured on entry,
-        // e.g. entered at 2.0, reacts below 2.4; beyond that a non-food model returns to Click and
-        // State 0.
-        if (distance < startDistance[col] * 1.2f)
+        // Reacts only while the other centre is within reactionRange (1.2 by default) times the
+        // distance measured on entry, e.g. entered at 2.0, reacts below 2.4; with
+        // minReactionDistance 1.0 an entry at 0.5 reacts below 1.0 instead of 0.6. Beyond that a
+        // non-food model returns to Click and State 0.
+        if (distance < ReactionThreshold(col))
         {
             if (targetData.food)
             {
@@ -100,7 +129,7 @@
                 {
                     Debug.Log("LIFE " + player.getCurrentHealth());
                     if (player.getCurrentHealth() > 0) {
-                        // One hit per coolDown of 1.2 seconds; once the target's health reaches 0
+                        // One hit per coolDown (1.2 seconds by default); once the target's health reaches 0
                         // this model drops back to State 0 instead.
                         if (targetPlayer.getCurrentHealth() > 0 && attackTimer == 0) {
                             animator.Play(player.anAttack.name);
@@ -128,6 +157,12 @@
         }
     }
 
+    // Distance below which this model reacts to col: the entry distance scaled by reactionRange,
+    // but never less than minReactionDistance.
+    private float ReactionThreshold(Collider col) {
+        return Mathf.Max(startDistance[col] * reactionRange, minReactionDistance);
+    }
+
     // Скрытая модель не получает выхода из триггера, поэтому забываем, кто был рядом
     void OnDisable() {
         // Cleared so a model that was hidden and shown again starts with no stale entries.
